The footstep trigger switches on the moment a walk begins, so even a tiny nudge of the character can start a footstep sound that is cut off right away. Let a scene author require a walk to last a chosen time before footsteps may sound. Existing setups must behave as they do now.

BeginWalk sets collider2D.enabled to true straight away, and StopWalk sets it to false and then calls StopCurrentAudio. Nothing between the two considers how long the walk lasts. The footstep sound probably starts from the trigger callbacks once the collider is on, so a very short walk can produce a fragment that immediately fades over fadeOutLength. The only public tuning value beside these fields is that fade, and it shapes the end of a sound, not whether a short walk deserves one.

I put the wait in front of switching the collider on, because that is the single point where a walk makes footsteps possible. Delaying the playback itself would mean remembering which ground was entered and checking that it still applies when the wait ends. The new value is a public float, walkBeginDelay, with a default of 0. EnvironmentScene adds this component from code and sets nothing on it there, so zero has to keep the direct path. Unity's Invoke suits the wait: it needs no Update method, and it runs on scaled time, so a paused game pauses the wait too.

With the present lines, a walk of 0.1 seconds has the collider on for all of it. With walkBeginDelay at 0.25, the same walk ends while the call is still pending, StopWalk cancels it, and the collider never comes on. A walk of 1 second gets the collider after about 0.25 seconds. At 0, or at a negative value, it comes on inside BeginWalk as it does today.

A second begin event during the wait must not push the start back, hence the IsInvoking check. Disabling the component matters as well: OnDisable removes the StopWalk listener, so a pending call could otherwise switch the collider on with no end event left to switch it off. I cancel it there too. Tests should pin the zero default, a stop before the delay runs out, a repeated begin, and disabling during the wait.

@@ -21,6 +21,10 @@
 	string currentGroundStep = string.Empty;
 	float soundDistance = 10;
 	public float fadeOutLength = 0.1f;
+	/// <summary>
+	/// Seconds a walk must last before footsteps can sound. Zero allows them at once.
+	/// </summary>
+	public float walkBeginDelay = 0f;
 
 	void Awake()
 	{
@@ -59,6 +63,9 @@
 
 		characterWalk.OnWalkBegin.RemoveListener(BeginWalk);
 		characterWalk.OnWalkEnd.RemoveListener(StopWalk);
+
+		// No end event arrives from here on, so a pending start is dropped.
+		CancelInvoke("EnableTrigger");
 	}
 
 	void OnTriggerEnter2D(Collider2D col)
@@ -90,11 +97,21 @@
 
 	public void BeginWalk()
 	{
+		// A repeated begin event does not restart a delay already running.
+		if (walkBeginDelay <= 0f)
+			EnableTrigger();
+		else if (!IsInvoking("EnableTrigger"))
+			Invoke("EnableTrigger", walkBeginDelay);
+	}
+
+	void EnableTrigger()
+	{
 		collider2D.enabled = true;
 	}
 
 	public void StopWalk()
 	{
+		CancelInvoke("EnableTrigger");
 		collider2D.enabled = false;
 
 		StopCurrentAudio();
